The search-PN-in-PCBA form has no way to take the name of the selected PCBA out of the application. To paste it into a mail, a report or a search in another tool, users must retype it by hand, which is slow and error-prone with long board references. The sixth slot of the form's bottom button area holds only a hidden, disabled placeholder. That slot should become a visible button that copies the selected PCBA to the clipboard. If nothing is selected, or the clipboard cannot be written, the user should get a clear message and nothing should crash.

The bottom button area of the search form is built in InitListSearchInPCBABottomBtn. It produces five working buttons at indices 0 to 4: condensed list, view PN/MPNs, view PCBA, view BOM and search back PN. Index 5 holds a hidden, disabled button whose action is an empty lambda, and the comment above it says it only fills that index. So the area already reserves six positions, and one of them does nothing for the user.

Two of the five real buttons, and two of the three double-click actions in InitActionSqlListSearchPNinPCBA, read m_Main.FormSearchPNinPCBA.SelectedPCBA when they run. The selected board is therefore always at hand, but the only way to reuse it is to open something for it inside the application. Nothing copies it out. A user who wants the reference elsewhere has to read it off the grid and type it again.

The placeholder slot is the natural home for this. Turning it into a real "Copy PCBA" button keeps the count of six buttons and keeps index 5. Whatever layout the button area computes from those indices stays the same shape, except that the sixth position is now visible instead of hidden. I prefer this to adding a seventh button, which would change the grid that the form probably sizes for six entries. I also prefer it to another double-click variant. ActionSQlList is only known to carry the Ctrl, plain and Shift variants, and the button labels document those three mappings, so a fourth gesture would have no obvious place.

The new action follows the convention stated above the other lambdas: it reads m_Main.FormSearchPNinPCBA at click time, not at build time. It therefore copies from whichever search form is current when the button is pressed, the same as View PCBA and View BOM. I keep that comment as it stands, because the new lambda fits it.

The clipboard work goes into a small private helper next to PCBADetails. The lambda stays one line, like its neighbours, and the helper takes a short word describing what is being copied so that its messages read naturally. Clipboard.SetText comes from System.Windows.Forms, which the file already imports for MessageBox, so that call needs no new dependency.

Two failure cases need handling. First, Clipboard.SetText throws ArgumentNullException for null and ArgumentException for an empty string. When no row is selected, SelectedPCBA may well be null or empty; I expect so, though the form's code still has to be checked. A click on the button must then not throw out of a button handler. The helper checks the value with string.IsNullOrWhiteSpace and, when it is blank, shows a warning box saying nothing was copied, and leaves the clipboard alone. I include whitespace-only values in that check because copying a few spaces is never what the user means.

Second, the clipboard is a shared system resource. If another process holds it open, SetText throws ExternalException, which lives in System.Runtime.InteropServices. That import is the one new using the file needs. I catch only that exception type and show an error box asking the user to try again. Anything else, such as calling from a non-STA thread, would be a programming error. The button action runs on the WinForms UI thread, which is STA, so I do not swallow those errors.

The value is copied exactly as the form reports it, without trimming or reformatting. PCBADetails passes the same string to RequestSimplifier.FieldValueExists against PCBAssembly.PCB, so the name as stored is the name users will search for elsewhere. Changing it on the way out could make a pasted reference fail to match.

Everything else in the file is untouched. The navigation builders in InitActionSelectInList, PCBADetails with its "PCBA not found" message, and the three double-click actions all keep their current behaviour. The public signature of InitListSearchInPCBABottomBtn does not change, and m_ActSearchPNinPCBA is still constructed by MainForm with the same single argument. The only difference a caller sees is that the sixth entry of the returned list is now enabled and not hidden. It also has a real label and tooltip and an action that touches the clipboard. I give it no icon, just as the placeholder had none; the other buttons' icons are all tied to specific actions and none of them means copying.

Two examples. Suppose the search list has a row selected whose PCBA is "PCB-1234". Today the sixth slot is invisible and its action does nothing, so there is no way to get "PCB-1234" out except by retyping it. With the new button, a click puts exactly "PCB-1234" on the clipboard and shows no dialog. Now suppose no row is selected and SelectedPCBA is empty. Today nothing relevant happens either. With the new button, the click shows a warning box titled "Copy" with the text "No PCBA selected, nothing copied", and whatever the clipboard held before is still there.

A test of this behaviour should check several things. The list from InitListSearchInPCBABottomBtn still has six entries with indices 0 to 5, in the same order. The first five entries are unchanged. The entry at index 5 is enabled, not hidden, and labelled "Copy PCBA". Invoking its action with a known selection sets the clipboard text to that exact value. Because clipboard access needs an STA thread, such a test has to run on one.

A second test should cover the blank cases: null, empty and whitespace-only selections leave the previous clipboard content as it was and do not throw. The busy-clipboard path is hard to provoke reliably, so for that one I would rely on review. The catch is narrow, and the message box it shows is the same kind the file already uses for its other error reporting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GUI;
 using Tools;
@@ -42,6 +43,26 @@
 
             }
             else MessageBox.Show("PCBA not found, please select a PCBA a list", "PCBADetails", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void CopyToClipboard(string x_strValue, string x_strWhat)
+        {
+            // Clipboard.SetText refuses null or empty text, so a blank selection only shows a
+            // warning and leaves the clipboard as it is. The value is copied exactly as given.
+            if (string.IsNullOrWhiteSpace(x_strValue))
+            {
+                MessageBox.Show("No " + x_strWhat + " selected, nothing copied", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(x_strValue);
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open for a moment.
+                MessageBox.Show("The clipboard is busy, please try again", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public List<STParamsButton> InitActionSelectInList(Action<string> x_ActionWithString, SmartSqlList x_SqlListChoice, string x_strColumnToSelect)
@@ -117,14 +138,18 @@
                 m_Main.FormSearchPNinPCBA.PartNumberSelected = m_Main.MTabPN.GetSelectedValue("Part Number");
                 m_Main.FormSearchPNinPCBA.RefreshList(null);
             };
+            Action l_actCopyPCBA = () =>
+            {
+                CopyToClipboard(m_Main.FormSearchPNinPCBA.SelectedPCBA, "PCBA");
+            };
 
             l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = l_actCondensedList, m_bEnable = true, m_iIndex = 0, m_strBtnText = "Condensed list", m_strToolTipText = "View a PN condensed list", m_icon = Properties.Resources.ViewCondensed });
             l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = l_actViewMPN, m_bEnable = true, m_iIndex = 1, m_strBtnText = "View PN/MPNs (C+DClic)", m_strToolTipText = "View the attached MPNs of the selected PN", m_icon = Properties.Resources.ViewMPN });
             l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = l_actViewPCBA, m_bEnable = true, m_iIndex = 2, m_strBtnText = "View PCBA (DClic)", m_strToolTipText = "View the PCBA properties", m_icon = Properties.Resources.ViewDoc });
             l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = l_actViewBOM, m_bEnable = true, m_iIndex = 3, m_strBtnText = "View BOM (S+DClic)", m_strToolTipText = "View the PCBA BOM", m_icon = Properties.Resources.ViewBOM });
             l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = l_actSearchBackPN, m_bEnable = true, m_iIndex = 4, m_strBtnText = "Search back PN", m_strToolTipText = "Search back from the initial selected PN", m_icon = Properties.Resources.Find });
-            // Fills index 5 with a hidden, disabled button whose action does nothing.
-            l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = () => { }, m_bEnable = false, m_iIndex = 5, m_strBtnText = "Hidden button", m_bHide = true });
+            // Index 5 copies the selected PCBA name to the clipboard.
+            l_listFilterDBControlBtn.Add(new STParamsButton() { m_ActButton = l_actCopyPCBA, m_bEnable = true, m_iIndex = 5, m_strBtnText = "Copy PCBA", m_strToolTipText = "Copy the selected PCBA name to the clipboard" });
             return l_listFilterDBControlBtn;
         }
 
